When a call is made with bAuth set to 1 and the login step fails, the failure is silently dropped. The bridge call and the composition list request then go out anyway, with no authorization header. The caller gets back whatever the service says about an unauthenticated request, or a misleading success, and never learns that the login was refused, unreachable or returned something unreadable. Both calls should stop when the login cannot be completed. They should report the login's own failure status and message in the same way they report their other errors today.

Today CreateAuthHeader has one way to say that something went wrong: it returns null. That null means the same thing in every case. It comes back when bAuth is not 1, where no header is wanted. It also comes back when the login reply carries a nonzero mmStatus, and when the login request or its parsing throws, because the bare catch swallows the exception. Both public calls pass the result straight into Post_with_header as the header argument. A refused login therefore turns into a plain unauthenticated request. The status and message the login service produced are lost, and so is the HResult of any exception.

This is a real gap for this class in particular. The opening comment promises that failures surface as a nonzero status taken from the service reply, an exception's HResult or the local error constants. For the login step none of that holds. ApplianceBridgeBlocking would return whatever the bridge answers to a request without a token. LocalComposition would return the composition service's own status, or possibly 0 if the service tolerates an anonymous composition list. Either way the caller is looking at the wrong error.

I want CreateAuthHeader to report why it produced no header, and I want both callers to stop before their own POST when it did not produce one. The cleanest shape keeps it returning the header array and adds two out parameters, an int status and a string message. I prefer out parameters to returning an MM_MESSAGE. The two callers report failures differently: ApplianceBridgeBlocking writes mmStatus, mmMessage and mmResult into the message, while LocalComposition only returns an int. A status and text pair serves both without building a throwaway message object. The method is private, so changing its signature affects only these two call sites, and the public signatures stay exactly as they are. The call that passes a fresh MM_MESSAGE into ApplianceBridgeNonBlocking with a URL and an auth flag compiles unchanged.

Inside CreateAuthHeader I split the single deserialize-and-check into distinct steps. Each step sets its own status. When bAuth is not 1, the status stays MM_STS_NONE and the header stays null, which is today's behaviour for unauthenticated calls. If the raw login reply is null or empty, the status becomes MM_STS_SRC_ERROR_SOURCE_NOT_FOUND, matching how both public calls already treat an empty service reply. If the reply parses to null, the status becomes MM_STS_SRC_ERROR_PARSING. If the reply carries a nonzero mmStatus, that status and its mmMessage are passed on as they came. If mmStatus is 0 but mmResult is null, I treat it as a parsing failure. The current code would otherwise format a header reading just "Bearer " and send a request that is certain to be refused. Any exception now sets ex.HResult and ex.Message instead of being discarded, which is the same convention the public methods use in their own catch blocks.

Only when all of those checks pass is the header built, exactly as now: "Authorization" and the token formatted after "Bearer ". The Basic credential line and the login endpoint stay as they are, so nothing about what is sent to the login service changes.

In ApplianceBridgeBlocking I call CreateAuthHeader first, before the bridge request. On a nonzero auth status I write that status and message into the argument, set mmResult to null and return it. This follows the existing failure convention, where the argument itself is updated, so the comment about using the return value stays true. On success the header goes into Post_with_header in place of the inline call. One small ordering change comes with this: the message is now serialized after the login rather than just before it. Nothing observable depends on that, because serialization reads only the argument.

In LocalComposition the same check returns the auth status directly, before the composition list is requested. mmComposition is untouched in that case, which fits the existing rule that it is assigned only when the service reports status 0. I extend the comment there to say a failed login comes back as its own status. The header comment at the top of the class and the summary on CreateAuthHeader also need rewording. The summary currently says callers pass the null on as the header, and after this change that is false whenever bAuth is 1. The fire-and-forget comment in ApplianceBridgeNonBlocking gets a short mention too, because a login failure is now one of the error writes that can land in the message after the call returns.

A concrete case shows the difference. Suppose bAuth is 1 and the login service answers with mmStatus 5 and mmMessage "bad credentials". Today CreateAuthHeader returns null, the bridge is called without a header, and ApplianceBridgeBlocking returns whatever the bridge replies. After the change the bridge is never contacted. The returned message has mmStatus 5, mmMessage "bad credentials" and mmResult null, and LocalComposition with the same login reply returns 5.

A second case is an empty login reply. Today that probably ends in an exception, either from deserializing null or from reading mmStatus on a null object, and the exception is swallowed, leaving a null header and an unauthenticated call. After the change it yields 0x11000004 and the text "login source not found", and again no service request is made.

I considered letting the unauthenticated request proceed and only overwriting the final status when it fails. That would still send requests the caller asked to authenticate, and it would still mix two unrelated errors, so stopping early is the better behaviour. I also left the login-per-call cost alone. Reusing a token is a separate concern, and this change is only about what a caller learns when the login step fails.

A test should pin down four things using a stubbed web layer. With bAuth 0, no login request is made and both calls behave as today. A refused login returns the login's status and message, and the bridge or composition endpoint is never hit. An empty or unparsable login reply gives the source-not-found or parsing constant. A successful login still produces the same Bearer header as before. It is also worth checking that mmComposition keeps its incoming value when the login fails.

@@ -2,8 +2,10 @@
  * Calls the appliance web services over HTTP POST and decodes their MM_MESSAGE replies. Each
  * public call builds its header with CreateAuthHeader, which logs in first when bAuth is 1 and
  * wraps the returned token as a Bearer header, so every authenticated call costs a login round
- * trip. Failures never throw to the caller: they surface as a nonzero status, taken from the
- * service reply, an exception's HResult or the local error constants.
+ * trip. When that login cannot be completed the service itself is not called; the login failure
+ * is reported instead of sending the request without a token. Failures never throw to the
+ * caller: they surface as a nonzero status, taken from the service or login reply, an
+ * exception's HResult or the local error constants.
  */
 using System;
 using Newtonsoft.Json;
@@ -17,12 +19,17 @@
         private const int MM_STS_SRC_ERROR_SOURCE_NOT_FOUND = unchecked((int)0x11000004);
 
         /// <summary>
-        /// Returns null when bAuth is not 1, when the login reply has a nonzero status, or when the
-        /// login request or its parsing throws; callers pass that null on as the header.
+        /// Returns null when bAuth is not 1; status is then MM_STS_NONE and no login is attempted.
+        /// Otherwise logs in and returns the Bearer header. When the login cannot be completed it
+        /// returns null and sets status and statusMessage to the reason, taken from the login
+        /// reply, the thrown exception or the local error constants. Callers must not send their
+        /// request when status is nonzero.
         /// </summary>
-        private static string[] CreateAuthHeader(string coreURL, int bAuth)
+        private static string[] CreateAuthHeader(string coreURL, int bAuth, out int status, out string statusMessage)
         {
             string[] header = null;
+            status = MM_STS_NONE;
+            statusMessage = null;
             if (bAuth == 1)
             {
                 try
@@ -31,20 +38,49 @@
                     var auth = new[] { "Authorization", string.Format("Basic {0}:{1}", MMIPHelper.EncodeBase64(Uri.EscapeDataString("USERNAME_PLACEHOLDER")), MMIPHelper.EncodeBase64(Uri.EscapeDataString("PASSWORD_PLACEHOLDER"))) };
 
                     // send login request to get the access token
-                    MM_MESSAGE loginResponse = JsonConvert.DeserializeObject<MM_MESSAGE>(MMWebReq.Post_with_header(null, "text/html; charset=utf-8", coreURL + "/quanomex/login", "POST", auth));
+                    var loginReply = MMWebReq.Post_with_header(null, "text/html; charset=utf-8", coreURL + "/quanomex/login", "POST", auth);
+                    if (string.IsNullOrEmpty(loginReply))
+                    {
+                        status = MM_STS_SRC_ERROR_SOURCE_NOT_FOUND;
+                        statusMessage = "login source not found";
+                        return null;
+                    }
+
+                    MM_MESSAGE loginResponse = JsonConvert.DeserializeObject<MM_MESSAGE>(loginReply);
+                    if (loginResponse == null)
+                    {
+                        status = MM_STS_SRC_ERROR_PARSING;
+                        statusMessage = "login reply could not be parsed";
+                        return null;
+                    }
+
+                    // a refused login is passed on as the login service reported it
+                    if (loginResponse.mmStatus != 0)
+                    {
+                        status = loginResponse.mmStatus;
+                        statusMessage = loginResponse.mmMessage;
+                        return null;
+                    }
+
+                    // On a successful login, mmResult holds the access token, which is
+                    // formatted into the header text; without it no usable header exists.
+                    if (loginResponse.mmResult == null)
+                    {
+                        status = MM_STS_SRC_ERROR_PARSING;
+                        statusMessage = "login reply holds no access token";
+                        return null;
+                    }
 
                     // load auth header with token
-                    if (loginResponse.mmStatus == 0)
-                    {
-                        header = new string[2];
-                        header[0] = "Authorization";
-                        // On a successful login, mmResult holds the access token, which is
-                        // formatted into the header text.
-                        header[1] = string.Format("Bearer {0}", loginResponse.mmResult);
-                    }
+                    header = new string[2];
+                    header[0] = "Authorization";
+                    header[1] = string.Format("Bearer {0}", loginResponse.mmResult);
                 }
-                catch
+                catch (Exception ex)
                 {
+                    header = null;
+                    status = ex.HResult;
+                    statusMessage = ex.Message;
                 }
             }
             return header;
@@ -55,9 +91,21 @@
         {
             try
             {
+                int authStatus;
+                string authMessage;
+                var header = CreateAuthHeader(coreURL, bAuth, out authStatus, out authMessage);
+                if (authStatus != MM_STS_NONE)
+                {
+                    // The bridge is not called without the token the caller asked for.
+                    message.mmStatus = authStatus;
+                    message.mmMessage = authMessage;
+                    message.mmResult = null;
+                    return message;
+                }
+
                 var serviceLocation = coreURL + "/mmvb/applianceBridge";
                 // The whole message is serialized as the request body, and the reply replaces it.
-                var response = MMWebReq.Post_with_header(JsonConvert.SerializeObject(message), "application/json; charset=utf-8", serviceLocation, "POST", CreateAuthHeader(coreURL, bAuth));
+                var response = MMWebReq.Post_with_header(JsonConvert.SerializeObject(message), "application/json; charset=utf-8", serviceLocation, "POST", header);
 
                 if (!string.IsNullOrEmpty(response))
                 {
@@ -86,8 +134,8 @@
         public static void ApplianceBridgeNonBlocking(MM_MESSAGE message, string coreURL, int bAuth)
         {
             // Fire and forget: the reply and any error are discarded, and the task may still write
-            // error fields into message after this returns, so the caller should not reuse that
-            // object meanwhile.
+            // error fields, including a login failure, into message after this returns, so the
+            // caller should not reuse that object meanwhile.
             System.Threading.Tasks.Task.Run(() => ApplianceBridgeBlocking(message, coreURL, bAuth));
         }
 
@@ -95,12 +143,19 @@
         public static int LocalComposition(string coreURL, int bAuth, ref MM_COMPOSITION mmComposition)
         {
             // Returns 0 on success; mmComposition is assigned only when the service reports status
-            // 0, and if that parse yields null the parsing status is returned.
+            // 0, and if that parse yields null the parsing status is returned. A failed login is
+            // returned as its own status and the composition list is then not requested.
             var status = 0;
             try
             {
+                int authStatus;
+                string authMessage;
+                var header = CreateAuthHeader(coreURL, bAuth, out authStatus, out authMessage);
+                if (authStatus != MM_STS_NONE)
+                    return authStatus;
+
                 var serviceLocation = coreURL + "/quanomex/compositionList";
-                var response = MMWebReq.Post_with_header(null, "application/json; charset=utf-8", serviceLocation, "POST", CreateAuthHeader(coreURL, bAuth));
+                var response = MMWebReq.Post_with_header(null, "application/json; charset=utf-8", serviceLocation, "POST", header);
 
                 if (!string.IsNullOrEmpty(response))
                 {
